When the login page opens and the server does not answer, a till with a stored offline credential gets the plain form and nothing more. Nobody is told that the store is offline, the store name never appears, and the page never looks for the server again, so an outage of a few seconds at start lasts until the page is reopened. The offline form should say that there is no connection, let the user ask for a new check, and recover by itself once the server is back, without anyone losing the form they are filling in.

The offline path is the quietest one on this page. When the probe fails and `OfflineCreds.HasCredentialAsync()` is true, the present code sets `isLoading = false` and returns. The form opens, the inline comment says that the login is caught by the offline fallback, and that is the end of it. No field records that the page is in this state, so the render code has nothing it could show.

The consequence is visible in the comment on `companyName`: it stays null when the server is unreachable, and the title falls back to "Entrar". That is the same title a failed store lookup gives. Someone standing at the till therefore sees a slightly barer form and has to guess whether the network is down, the store code is wrong or the store simply has no name.

The second half of the problem is that the verdict is final. The probe runs during initialization and its result is acted on once. If the router needs a minute after a power cut, the page has already decided, and the only link by the server address leads to the configuration page. That is the wrong place to send someone whose configuration is fine.

So I need one piece of state, `isOffline`, set exactly where the offline form is opened. From it follow the notice, the manual check and the background check. I keep it apart from `isLoading`, because the form has to stay usable while offline; going back to the spinner for a new check would take the text boxes away from a user who may be halfway through a password.

For the recovery I could listen to the platform's connectivity events, since the networking library is probably at hand on every target. I decide against that. Those events report that the device has joined a network, whereas what matters here is whether this particular server answers. A server that boots slowly behind a healthy Wi-Fi raises no event at all. Asking the server at a fixed interval covers both cases with the probe that already exists.

The probe itself needs a small opening. It has a constant of 3 attempts, and its comment works out a worst case of about 13.2 s. That patience suits a cold start, but it is too long behind a button, and a periodic check already brings its own repetition. I turn the constant into a parameter with a default of 3, so the start-up call keeps its behaviour, while a recheck asks for 1 attempt and gives up after at most the 4 s timeout.

A concrete run shows the difference. Say a credential is stored, the server is down when the page opens and it comes up 20 s after the form appears. Today `isLoading` turns false, `companyName` is null, and at 20 s, at 30 s and an hour later the title still reads "Entrar". With the new behaviour `isOffline` is true and the notice is there from the first sight of the form. The tick at 15 s fails, the one at 30 s succeeds, the store data is loaded, and the notice goes away.

A second run is the button. The user presses "Tentar novamente" while the server is still down. `isRetrying` turns true, the label reads "Verificando..." and the button is disabled. When the single attempt fails the label returns and a warning says that the server has not answered yet and that offline sign-in is still possible. If the server does answer, there is no toast: the notice vanishing and the store name appearing say enough.

The manual and the background check can overlap, and I let them. Both go through `TryReconnectAsync`, whose effects are the same however often they happen; at worst the store is queried twice. What I do have to avoid is a false alarm: if the background check succeeds while the manual one is failing, a warning would contradict the screen. `RetryConnection` therefore looks at `isOffline` after the check instead of at the result of its own attempt.

The loop must not outlive the page. I make the component disposable and cancel a token on disposal, which ends the wait for the next tick. A probe may be in flight at that moment, so `TryReconnectAsync` also looks at the token before loading the store, and `RetryConnection` does so before warning, otherwise a toast about the login server could pop up on the page after it. I cancel the source without disposing it, because initialization can still be awaiting when the page closes, and reading the token of a disposed source throws.

Rendering while someone types deserves care. The background loop asks for a render only when the server has been found, not on each tick, so a long outage causes no redraws behind the user's fingers. On success there is one, and since the bound values have not changed, the text boxes should probably keep what has been typed but not yet committed. That depends on the text box component, so it is worth checking by hand on a device.

The notice goes below the footer that shows the server address. It belongs there in meaning, and it also lets me continue the sequence numbers at 68 after the existing 67 instead of renumbering the card. It reuses the `login-foot` and `login-link` classes, so it should look at home without new styles. There is one trap: the card submits the form on Enter, so releasing Enter on the new button would also attempt a sign-in. Stopping the key event at the notice prevents that.

Other outcomes of the start-up stay as they are. Without a stored credential the user still gets the warning about the store code, as the lines right after the offline branch show. The rest of the program refers to this page by the route `login`, and neither the route nor the public surface changes apart from the added disposal. How the sign-in decides between server and stored credential is the authentication service's business, so the new flag only informs and never steers it.

A component test should use a fake HTTP handler that fails first and answers later. It should pin down that the notice appears with a stored credential and an unreachable server, that a retry against a dead server sends exactly one request and leaves the notice standing, that a retry against a live one removes it and shows the store name, and that disposing the page stops further requests. A page whose first probe succeeds should never show the notice. The 15 s interval makes the background path slow to test directly, but the button exercises the same `TryReconnectAsync`.

@@ -3,7 +3,9 @@
  * checks in order. With no server configured it sends the user to /setup. An already authenticated
  * user goes to the landing route for their roles. If the server does not answer the reachability
  * probe, the form is shown only when an offline credential is stored, and otherwise the user is
- * sent back to /setup. When the server answers, the store name and logo are loaded before the form
+ * sent back to /setup. The offline form carries a notice with a retry button, and the page keeps
+ * probing until the server answers, then loads the store name and logo and drops the notice. When
+ * the server answers the first probe, the store name and logo are loaded before the form
  * appears. HandleLogin sends the credentials through IAuthService, and the isLoading and
  * isSubmitting flags decide what BuildRenderTree draws.
  */
@@ -37,7 +39,7 @@
 /// </summary>
 [Route("/")]
 [Route("/login")]
-public class Login : ComponentBase
+public class Login : ComponentBase, IDisposable
 {
     #region Inject
     [Inject] 
@@ -74,11 +76,27 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Filled by LoadCompanyAsync. It stays null when the server is unreachable or the store lookup
-    /// throws, and the title then falls back to "Entrar".
+    /// Filled by LoadCompanyAsync. It stays null while the server is unreachable or when the store
+    /// lookup throws, and the title then falls back to "Entrar".
     /// </summary>
     private string? companyName;
     private string? logoUrl;
+    /// <summary>
+    /// True while the form is open only because an offline credential is stored. It shows the
+    /// notice under the footer and keeps WatchServerAsync running until the server answers.
+    /// </summary>
+    private bool isOffline = false;
+    /// <summary>
+    /// True during a check the user asked for. Background checks leave it alone, so the button does
+    /// not flicker on every tick.
+    /// </summary>
+    private bool isRetrying = false;
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Cancelled in Dispose. The source itself is not disposed, because OnInitializedAsync may still
+    /// be running and read its token after the page closes.
+    /// </summary>
+    private readonly CancellationTokenSource pageClosed = new();
     /// <summary>
     /// Kept in step with showPassword by TogglePassword and passed as the Type of the password box.
     /// </summary>
@@ -226,6 +244,29 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Aviso de modo offline, com nova tentativa de conexão
+            if (isOffline)
+            {
+                builder.OpenElement(68, "div");
+                builder.AddAttribute(69, "class", "login-foot");
+                // Without this, releasing Enter on the retry button would bubble to the card and
+                // submit the form.
+                builder.AddEventStopPropagationAttribute(70, "onkeyup", true);
+                builder.OpenElement(71, "span");
+                builder.AddAttribute(72, "role", "status");
+                builder.AddContent(73, "Sem conexão com o servidor. O acesso usa a credencial salva neste aparelho.");
+                builder.CloseElement();
+                builder.AddMarkupContent(74, "\n                ");
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "type", "button");
+                builder.AddAttribute(77, "class", "login-link");
+                builder.AddAttribute(78, "disabled", isRetrying || isSubmitting);
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryConnection));
+                builder.AddContent(80, isRetrying ? "Verificando..." : "Tentar novamente");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -262,7 +303,10 @@
             // Without one, the user is warned and sent to reconfigure the store code.
             if (await OfflineCreds.HasCredentialAsync())
             {
+                isOffline = true;
                 isLoading = false;   // mostra o form; login captura pelo fallback offline
+                // Not awaited: the loop lives as long as the offline form does.
+                _ = WatchServerAsync();
                 return;
             }
             Toast.Warning("Não foi possível conectar ao servidor. Verifique o código da loja.");
@@ -293,14 +337,14 @@
     /// no Android (emulador QEMU / Wi-Fi ainda conectando). Qualquer resposta HTTP (mesmo 401) conta
     /// como acessível — não é um teste de senha, só de conectividade. Os retries só acontecem ao falhar.
     /// </summary>
-    private async Task<bool> IsServerReachableAsync()
+    /// <param name="attempts">Número de tentativas antes de desistir.</param>
+    private async Task<bool> IsServerReachableAsync(int attempts = 3)
     {
         // Removing the trailing slash lets the "/healthz" path join with exactly one slash.
         var baseUrl = Endpoint.BaseUrl?.TrimEnd('/');
         if (string.IsNullOrWhiteSpace(baseUrl)) return false;
 
-        const int attempts = 3;
-        // With 3 attempts, a 4 s timeout and a 600 ms pause between failures, the worst case is
+        // With the default 3 attempts, a 4 s timeout and a 600 ms pause between failures, the worst case is
         // about 3×4 + 2×0.6 = 13.2 s before giving up.
         for (var i = 1; i <= attempts; i++)
         {
@@ -325,6 +369,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Probes the server at a fixed interval while the offline form is open. It ends when a check
+    /// succeeds, whether started here or by the retry button, or when the page closes.
+    /// </summary>
+    private async Task WatchServerAsync()
+    {
+        using var timer = new PeriodicTimer(ReconnectInterval);
+        try
+        {
+            while (isOffline && await timer.WaitForNextTickAsync(pageClosed.Token))
+                await TryReconnectAsync();
+        }
+        catch (OperationCanceledException) { /* página fechada */ }
+    }
+
+    /// <summary>
+    /// Makes a single probe and, if the server answers, loads the store and leaves offline mode.
+    /// Two overlapping calls are harmless: the second only loads the same store again.
+    /// </summary>
+    private async Task TryReconnectAsync()
+    {
+        var reachable = await IsServerReachableAsync(attempts: 1);
+        if (!reachable || pageClosed.IsCancellationRequested) return;
+
+        await LoadCompanyAsync();
+        isOffline = false;
+        // The background loop is not an event handler, so the render has to be requested here.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task RetryConnection()
+    {
+        isRetrying = true;
+        try
+        {
+            await TryReconnectAsync();
+            // isOffline is read instead of a result, since a background check may have succeeded
+            // in the meantime.
+            if (isOffline && !pageClosed.IsCancellationRequested)
+                Toast.Warning("O servidor ainda não respondeu. Você pode entrar offline ou tentar de novo.");
+        }
+        finally
+        {
+            isRetrying = false;
+        }
+    }
+
+    public void Dispose() => pageClosed.Cancel();
+
     private void TogglePassword()
     {
         showPassword = !showPassword;
